The player script repeats the same small steps in several places. Both song sources, the bundled story songs and songs from the device library, assign the loaded clip to the audio source themselves before finishing the load. Starting a song and resuming it both set the stop time, start the audio source and raise the playing flag, each written out separately. A change to how a load finishes, or to how playback starts, currently has to be made twice and kept in step by hand. Each of these sequences should live in one place, and behaviour for callers should stay exactly as it is.

Loading a song has two paths today. For a story song, `LoadAsong` builds a Resources path, writes `mPlayer.clip = Resources.Load(strSong) as AudioClip;` and calls `LoadMusComplete ()`. For a library song, the `LoadMusFromDevice` coroutine waits on the `WWW` request, writes `mPlayer.clip = _SConnection.GetAudioClip(false, false);` and then calls the same `LoadMusComplete ()`. That method resets the slider, reads `mPlayer.clip.length` into `_FullDuration` and tells `pControl` the load is done. It silently depends on every caller having set the clip first, and its own comment admits this. The clip is really an input to finishing the load, so I want `LoadMusComplete` to take it as a parameter and assign it itself. Both load paths then shrink to a single call that passes the loaded clip.

Starting playback has the same kind of duplication. `CallToPlay` sets `_EndTime = Time.time + _FullDuration`, calls `mPlayer.Play()` and sets `wePlaying = true`. `ResumeMusic` sets `_EndTime = _EndTime + Time.time - _PauseTime`, calls `mPlayer.Play ()` and sets `wePlaying = true`. The only difference between them is how the new end point is computed. Both also keep the same invariant: `Update` ends the song by comparing `Time.time` against `_EndTime`, so the end point has to be armed before the flag goes up. I plan a small private `StartPlayback` that takes the new end time, stores it in `_EndTime`, plays, and sets `wePlaying`. Each caller then works out only its own end time and hands it over.

I also considered a helper that only plays and sets the flag, leaving the `_EndTime` assignment in each caller. That leaves the ordering rule split across two methods again, so I prefer the version that takes the end time. I also considered folding the slider reset into a helper, since `_ProSlide.value = 0f;` appears in both `LoadMusComplete` and `CallToPlay`. It is a single statement, though, and a helper would not make anything simpler. Other code also resets the slider directly through the public field, so I leave those lines alone.

Nothing public changes. `LoadMusComplete` and the new `StartPlayback` are private, so a changed signature on the former affects nobody outside the class. `LoadAsong`, `CallToPlay`, `PauseMusic`, `ResumeMusic`, `wePlaying`, `mPlayer` and `_ProSlide` keep their names and signatures. The other scripts that call into this one keep compiling and keep getting the same results.

The order of operations has to stay the same. In both load paths the clip used to be assigned immediately before `LoadMusComplete` ran. It is now the first statement inside that method, so the slider reset, the duration read and the `SongLoadComplete` notification still happen after the clip is set. For the device path, the assignment still happens after the `yield return _SConnection`, because the call itself comes after it. In playback, the end time is still written before `Play`, and `wePlaying` still becomes true last.

Here is a worked example. A 200-second song started at t=10 gives `_EndTime` 210 today, from `Time.time + _FullDuration`. Under the new code, `CallToPlay` passes `10 + 200`, and `StartPlayback` stores 210. If the song is paused at 60 and resumed at 80, today's expression gives 210 + 80 − 60 = 230. The new call passes that same expression, `_EndTime + Time.time - _PauseTime`, and it is evaluated before `_EndTime` is overwritten, so the stored value is again 230. The existing comment in `CallToPlay` about the 210 example stays true and stays where it is.

Edge cases keep their current behaviour. If `Resources.Load` finds no clip, or the `as AudioClip` cast yields null, a null clip is assigned and reading `mPlayer.clip.length` throws, just as it does today. I am deliberately not adding a guard, because that would change behaviour the task does not ask for. The comment in `LoadMusComplete` saying it expects the clip to be set becomes slightly misleading once the method sets the clip itself, so I reword it to say it expects a valid clip.

A test should pin down three things. After each load path, `mPlayer.clip` is the loaded clip and `_FullDuration` equals its length. After `CallToPlay`, `wePlaying` is true and the end time equals the start time plus the duration. After a pause and a resume, the end time moves by exactly the length of the pause, for example from 210 to 230 for a pause at 60 and a resume at 80.

@@ -22,8 +22,7 @@
 		if (_StoryPlay) {
 			// Story songs come from Resources, so _PlayingStory 3 loads "Music/song3".
 			string strSong = "Music/song" + MyUtils._PlayingStory.ToString();
-			mPlayer.clip = Resources.Load(strSong) as AudioClip;
-			LoadMusComplete ();
+			LoadMusComplete (Resources.Load(strSong) as AudioClip);
 		} //or else, play lib song
 		else {
 			//lets load the song music from the device
@@ -36,14 +35,14 @@
 		string thePathOfSong = MyUtils.GetPathOfTheFile(MyUtils._PlayingLibSong);
 		WWW _SConnection = new WWW ("file:///" + thePathOfSong);
 		yield return _SConnection;
-		mPlayer.clip = _SConnection.GetAudioClip(false, false);
-
-		LoadMusComplete ();
+		LoadMusComplete (_SConnection.GetAudioClip(false, false));
 	}
 
-	void LoadMusComplete(){
+	void LoadMusComplete(AudioClip _LoadedClip){
+		//both loading paths end here, so the clip is assigned in one place
+		mPlayer.clip = _LoadedClip;
 		_ProSlide.value = 0f;
-		// This expects a clip to be set, since its length becomes the full duration.
+		// This expects a valid clip, since its length becomes the full duration.
 		_FullDuration = mPlayer.clip.length;
 		pControl.SongLoadComplete ();
 	}
@@ -53,8 +52,12 @@
 		_ProSlide.value = 0f;
 		// Progress and song end follow Time.time, not the audio position. Duration 200 started at
 		// t=10 gives an end time of 210.
-		_EndTime = Time.time + _FullDuration;
+		StartPlayback (Time.time + _FullDuration);
+	}
 
+	void StartPlayback(float _NewEndTime){
+		//first play and resume both set the end point, start the player and mark us as playing
+		_EndTime = _NewEndTime;
 		mPlayer.Play();
 		wePlaying = true;
 	}
@@ -89,8 +92,6 @@
 
 	public void ResumeMusic(float _PauseTime){
 		//to resume the music, we have to add the pause time into end time then play
-		_EndTime = _EndTime + Time.time - _PauseTime;
-		mPlayer.Play ();
-		wePlaying = true;
+		StartPlayback (_EndTime + Time.time - _PauseTime);
 	}
 }
